A form that holds more than one workload control does not initialise them all correctly. The script generated for each control declares its initialisation function under the same fixed name, so the last control's function replaces the earlier ones. When the form is initialised, the earlier controls do not get their session id and job properties URL set again, while the last control is set repeatedly. We want several workload controls to work side by side on one form. A form with a single workload control must behave as it does today, although the function name in its generated script may change.

The deployer writes a small JavaScript function for each workload control. According to the comments, that function sets the session id and the job properties URL. It runs once straight away and again whenever the form raises OnInitialiseForm, so that a session id read from a form field is fetched again at that time. The second run is what matters here, because the field may only have its real value once the form is initialised.

The function is always declared as var initWorkloadControl, whichever control is being deployed. The control itself is treated differently. Its client variable comes from ControlVariableName, which replaces the @ControlVarName@ placeholder just before the function is declared. One of the two names is therefore specific to the control and the other is shared by all workload controls.

That is harmless with one control and wrong with two. JavaScript accepts a second var declaration of the same name without complaint and simply assigns the new function to it. No error appears in the browser, and the first control looks correct at first, because its immediate call runs before the second declaration is reached. The fault only shows when OnInitialiseForm fires.

Take two controls whose client variables are ctrlA and ctrlB, deployed in that order, each with a session id bound to a field. Under the present lines, the script declares initWorkloadControl for ctrlA and calls it, then declares initWorkloadControl again for ctrlB and calls it. Both handlers registered with thisForm.on look up initWorkloadControl when they run, and by then the name holds ctrlB's function.

So when the form is initialised, the first handler sets up ctrlB and then calls ctrlA.fireEvent('OnInitialiseForm'), and the second handler sets up ctrlB once more and fires the event on ctrlB. ctrlB is initialised twice and ctrlA not at all. ctrlA receives its event while still holding whatever session id it got from the immediate call, which may be stale or empty.

This rests on both pieces of script ending up in the same JavaScript function scope. I infer that they probably do: each control gets its own variable name, which would hardly be needed if every control had a scope to itself, and all the handlers use the same thisForm. If some page did place them in separate scopes, a distinct function name would do no harm there.

The most direct solution is to give the function a name of its own per control, built from the name that is already specific to it. I put the fixed prefix initWorkloadControl_ in front of ControlVariableName. For the two controls above, that gives initWorkloadControl_ctrlA and initWorkloadControl_ctrlB. Each handler then calls the function that belongs to the control on which it fires the event, and each control is initialised exactly once per OnInitialiseForm.

ControlVariableName is a safe base for this. It is already used as the name in a var declaration, so it has to be a valid identifier, and a valid identifier with letters and an underscore in front is still valid. Two different variable names also always give two different function names. If two controls ever shared a variable name, they would already overwrite each other's control object, and no function name could repair that. The control's Name or Id would be weaker choices, since nothing in these lines shows that either is a legal identifier.

I considered wrapping each control's script in an immediately invoked function so that the old name could stay. That would also hide the control variable, which is registered with the client code output at the end and is probably used by script outside this block. Another way would be to store the function as a member of the client control object, but that risks a clash with a member the client class already has. A separate variable needs nothing from the client library.

The name is needed in three statements: the declaration, the immediate call and the OnInitialiseForm handler. If each of them built the name on its own, one could drift away from the others, and the resulting script would fail only in the browser. I therefore want a single private property, InitFunctionName, that composes it. It reads ControlVariableName at the time of deployment, so it does not depend on what the base constructor has already set up.

The script fragments go next to the other setter formats as readonly strings, in the style the class already uses. Two of them contain literal braces. The declaration is a plain string today and now passes through string.Format, so its opening brace has to be doubled. For ctrlA the declaration format yields var initWorkloadControl_ctrlA = function() { with one brace, just as the present literal has one. The handler is already formatted and already doubles its braces, and it gains a second argument, with the function name as {0} and the control variable as {1}. I add no line break to these fragments, since the present statements have none.

For a form with one control, the behaviour stays as it is. The function is still declared before its body is written, closed and called at the same point, and called again before fireEvent in the handler. The indent levels do not change either. The only visible difference is the longer function name in the generated script. Hand-written form script that calls initWorkloadControl by name would break, so a search for that name in the client scripts is worth doing first. Such use is unlikely, because the name is a local variable in generated code. The factory that creates this deployer passes the same six constructor arguments as before, so nothing changes for it.

The comments need care too. The header says that every call must use the one client variable name, and the comments around the function refer to initWorkloadControl directly. The latter would become false, and the header should state the new rule, namely that the init function takes its name from the same variable so that controls on one form stay independent.

A test should deploy two workload controls with different variable names and look at the combined client code. It should find two different function declarations, each followed by its own immediate call, and two handlers in which the function name and the variable before fireEvent belong to the same control. A second test with one control should pin the exact text of the declaration and the handler, including the single braces, because a wrongly escaped brace would either make string.Format throw or produce script that does not parse. If script can be executed in the tests, raising OnInitialiseForm and counting the setSessionId calls per control would cover the fault itself: with ctrlA and ctrlB, the present code gives zero and two, and the new code should give one and one.

@@ -7,6 +7,9 @@
  * properties URL, followed by one setter call per display option. Every call targets the same
  * client variable, ControlVariableName, so the placeholder replacement and every format call must
  * use that one name.
+ * A form can hold several workload controls. The init function is therefore named after the client
+ * variable as well (see InitFunctionName), so that each control keeps its own function and is
+ * initialised by its own OnInitialiseForm handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -127,6 +130,27 @@
         /// The Allow View Properties Option
         /// </summary>
         private readonly string setAllowViewPropertiesJS = @"{0}.setAllowViewProperties({1}); " + System.Environment.NewLine;
+
+        /// <summary>
+        /// The first part of the init function name, which the control variable name completes
+        /// </summary>
+        private readonly string initFunctionPrefix = "initWorkloadControl_";
+
+        /// <summary>
+        /// The opening of the init function, where {0} is the function name
+        /// </summary>
+        private readonly string initFunctionStartJS = "var {0} = function() {{";
+
+        /// <summary>
+        /// The call of the init function, where {0} is the function name
+        /// </summary>
+        private readonly string initFunctionCallJS = "{0}();";
+
+        /// <summary>
+        /// The OnInitialiseForm handler, where {0} is the init function name and {1} is the
+        /// control variable name
+        /// </summary>
+        private readonly string onInitialiseFormJS = "thisForm.on('OnInitialiseForm', function () {{ {0}(); {1}.fireEvent('OnInitialiseForm'); }}, thisForm);";
         #endregion
 
         #region Public Constructor
@@ -143,6 +167,27 @@
         public WorkloadControlDeployer(Int16 cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice)
             : base(cellOrientation, formControl, events, form, theme, formTargetDevice)
         {
+        }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the name of the client-side function that initialises this control
+        /// </summary>
+        /// <remarks>
+        /// The name has to differ between the workload controls of one form. With a shared name,
+        /// the function of the last control would replace those of the controls before it, and
+        /// every OnInitialiseForm handler would initialise the last control only.
+        /// </remarks>
+        private string InitFunctionName
+        {
+            get
+            {
+                // The control variable name is already a valid script identifier, so it stays
+                // valid with the prefix in front of it.
+                return this.initFunctionPrefix + this.ControlVariableName;
+            }
         }
         #endregion
 
@@ -194,10 +239,15 @@
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Id@", "_" + control.Id);
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", this.ControlVariableName);
 
-            // Every statement added until the closing brace below becomes the body of
-            // initWorkloadControl. It is called once straight away and again on OnInitialiseForm,
-            // so a session id read from a form field is fetched again at that time.
-            formOutput.ClientSideCode.AddCodeStatement("var initWorkloadControl = function() {", IndentLevel.CurrentBlockLevel);
+            // The declaration, the first call and the OnInitialiseForm handler must all use the
+            // same function name, so it is read once here.
+            string initFunctionName = this.InitFunctionName;
+
+            // Every statement added until the closing brace below becomes the body of the init
+            // function of this control. It is called once straight away and again on
+            // OnInitialiseForm, so a session id read from a form field is fetched again at that
+            // time.
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.initFunctionStartJS, initFunctionName), IndentLevel.CurrentBlockLevel);
 
             string controlType, getControlValue, setSessionIdJs;
             // When SessionId is null, no setSessionId call is written and the client control keeps
@@ -243,10 +293,10 @@
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.setJobPropertiesUrlJS, this.ControlVariableName, "'" + jobPropertiesUrl + "'"), IndentLevel.CurrentBlockLevel);
             }
 
-            // This closes initWorkloadControl; the statements after it run only once, when the
+            // This closes the init function; the statements after it run only once, when the
             // script itself runs.
             formOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.CurrentBlockLevel);
-            formOutput.ClientSideCode.AddCodeStatement("initWorkloadControl();", IndentLevel.CurrentBlockLevel);
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.initFunctionCallJS, initFunctionName), IndentLevel.CurrentBlockLevel);
 
             // This control is always marked as not a work queue control; false.ToString() gives
             // False, and lowercasing makes it the JavaScript literal false.
@@ -318,7 +368,10 @@
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.ShowControlJS, this.ControlVariableName), IndentLevel.CurrentBlockLevel);
 
             //// re-initialize the control and raise its event when the form is initialised
-            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "thisForm.on('OnInitialiseForm', function () {{ initWorkloadControl(); {0}.fireEvent('OnInitialiseForm'); }}, thisForm);", this.ControlVariableName), IndentLevel.CurrentBlockLevel);
+            // The handler looks the function up by name when the event fires, after the script of
+            // every control on the form has run. The name belongs to this control alone, so the
+            // control that is initialised is also the one whose event is raised.
+            formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.onInitialiseFormJS, initFunctionName, this.ControlVariableName), IndentLevel.CurrentBlockLevel);
 
             // The control variable name is registered with the client code output last, once all
             // statements for this control have been added.
